Queued image loads slow down when some addresses fail. A queued load whose first download fails keeps its place among the three allowed jobs while it waits a second to try again, so three bad addresses are enough to hold up every healthy image behind them. Cancelled loads also sit through that wait and then download anyway.

Failed loads should not occupy queue capacity while they are only waiting, and a cancelled load should start no further download. A request already in flight may finish as it does now. The limit of three, the two attempts and the one-second pause stay.

The queue lets three jobs run at once, and that number is meant to bound real work: requests in flight and the decoding that follows them. In LoadInternal the pause before the repeat attempt is a plain Task.Delay(1000), and for a queued load it happens inside the function that PerformInQueue runs. PerformInQueue releases the semaphore only in its finally block, after that function returns or throws. So a job that is doing nothing for a full second still counts as one of the three.

That matters most when a screen asks for many images and a few of them are broken. Each broken address costs its slot two failed requests plus a second of idle time. With three such addresses at the front, nothing else in the queue moves during the pause, although no network or decoding capacity is in use.

Cancellation makes it worse. Task.Delay gets no token, and the comment beside GetStreamAsync says outright that cancellation is seen only after the loop. A load abandoned during the pause therefore waits out the remaining time, sends the second request and only then gives way. A load whose token is already cancelled when its turn comes also sends its first request. A list that scrolls quickly probably produces many loads of this kind.

Take three queued loads A, B and C whose requests fail at once, and a fourth, D, whose address is fine. Today A, B and C all fail at about 0 ms, keep their slots until 1000 ms, fail again, and only then can D begin. With the new lines, each gives its slot back when its pause starts, so D begins at about 0 ms. At 1000 ms A, B and C ask for slots again and make their second attempts whenever there is room.

Now take a load that fails at 0 ms and is cancelled at 200 ms. Today it idles for another 800 ms, sends a second request, and yields null after that request ends. With the new lines the delay observes the token, so the job ends at about 200 ms, sends nothing more, and holds no slot at that point. The caller still gets null, only sooner.

The difficulty is ownership of the slot. If LoadInternal simply released the semaphore and took it again, a cancellation between those two steps would leave the job without a slot while the finally block released one anyway. The count would creep above three, and the limit would quietly stop holding. I could take the slot again without the token, but then an abandoned load would have to queue up just to hand the slot back, which is exactly the waste I want to remove.

So I give each queued job a small private object, QueueSlot, that remembers whether the job holds a slot at the moment. Enter waits on the semaphore and marks the slot as held only once the wait has succeeded. Leave releases only if it is held, and clears the mark before it calls Release, so a second Leave does nothing. PerformInQueue can then always call Leave in its finally block, whichever point the job had reached. The object needs no lock, because a single job uses it one step after another.

I also consider moving the retry loop out into PerformInQueue, so that each attempt takes its own slot. That would force the image and frame sheet methods to separate downloading from decoding, because a decode that yields null must not be mistaken for a failed download and repeated. Passing the slot into LoadInternal leaves those bodies as they are and keeps one retry loop for both queued and direct loads. Direct loads pass no slot, so the new parameter defaults to null and the queue steps are skipped for them.

The pause moves inside the try block, so that a cancelled delay or a cancelled wait for a new slot is treated like any other cancelled load. I expect the cancellation handler already on that block to turn it into null, and that should be confirmed, since direct loads have no PerformInQueue around them to catch the exception. Just before the request I add a check of the token. It covers a load that is cancelled before its first attempt and one cancelled just as it gets a slot back. I still do not pass the token into GetStreamAsync: stopping a request midway could affect what the caching handler stores, and that deserves a separate look.

There is one trade-off that a caller could notice. When the queue is busy, the repeat attempt of a failing address now waits for a free slot after its second is over, so that load may report failure later than it does today. I think that is the right way round, since the time goes to loads that have not failed yet. The repeat never starts before the full second has passed, and it never runs without a slot, so the limit of three still covers both the request and the decoding after it.

Several comments describe the old arrangement and have to follow. The header should say that a job gives its slot back during the pause, the trace above the loop should mention queueing again, and the note beside GetStreamAsync should say that a request in flight is what cancellation does not stop. The remark in the finally block also changes, because a job can now reach it while holding nothing.

A test should use a stub handler that fails for three addresses and succeeds for a fourth, and check that the fourth request begins before any repeat attempt. A second test should cancel a load during its pause and check that the result is null, that only one request was sent, and that afterwards exactly three further loads can run together, no more and no fewer. That last check is the one that catches a slot released twice or lost. A third should pass a token that is already cancelled and expect null with no request at all, both for queued and for direct loads.

@@ -3,7 +3,8 @@
  * sprite frame sheet or an initialized sprite scene object. Every download goes through
  * LoadInternal, which makes up to two attempts. The queued methods wrap that work in
  * PerformInQueue, where one shared three-slot semaphore keeps at most three queued jobs running at
- * once. A cancelled wait or job yields null instead of throwing.
+ * once. A job that waits to repeat a failed download gives its slot back meanwhile and queues for a
+ * new one. A cancelled wait or job yields null instead of throwing.
  */
 using System;
 using System.Net.Http;
@@ -51,7 +52,7 @@
 		public Task<Stream> LoadInQueue(string url, CancellationToken cancellationToken = default(CancellationToken), bool forceReload = false)
 		{
 			// The slot is held only until the stream is returned, not while the caller reads it.
-			return PerformInQueue(() => LoadInternal(url, cancellationToken, forceReload), cancellationToken);
+			return PerformInQueue(slot => LoadInternal(url, cancellationToken, forceReload, slot), cancellationToken);
 		}
 
 		public Task<Stream> Load(string url, CancellationToken cancellationToken = default(CancellationToken), bool forceReload = false)
@@ -61,9 +62,9 @@
 
 		public Task<Image> LoadAsImage(string url, ImageOption options = default(ImageOption), CancellationToken cancellationToken = default(CancellationToken), bool forceReload = false)
 		{
-			return PerformInQueue(async () =>
-				{
-					using (var stream = await LoadInternal(url, cancellationToken, forceReload).ConfigureAwait(false))
+			return PerformInQueue(async slot =>
+				{
+					using (var stream = await LoadInternal(url, cancellationToken, forceReload, slot).ConfigureAwait(false))
 					{
 						if (stream == null || cancellationToken.IsCancellationRequested)
 						{
@@ -77,9 +78,9 @@
 
 		public Task<SpriteFrameSheet> LoadAsSpriteFrameSheet(string url, CancellationToken cancellationToken = default(CancellationToken), bool forceReload = false)
 		{
-			return PerformInQueue(async () =>
-				{
-					using (var stream = await LoadInternal(url, cancellationToken, forceReload).ConfigureAwait(false))
+			return PerformInQueue(async slot =>
+				{
+					using (var stream = await LoadInternal(url, cancellationToken, forceReload, slot).ConfigureAwait(false))
 					{
 						if (stream == null || cancellationToken.IsCancellationRequested)
 						{
@@ -123,7 +124,7 @@
 				});
 		}
 
-		private async Task<Stream> LoadInternal(string url, CancellationToken cancellationToken = default(CancellationToken), bool forceReload = false)
+		private async Task<Stream> LoadInternal(string url, CancellationToken cancellationToken = default(CancellationToken), bool forceReload = false, QueueSlot slot = null)
 		{
 			Log.Debug(LogCategory.Network, string.Format("Start to download image by url \"{0}\"", url));
 
@@ -133,19 +134,33 @@
 			Stream steam = null;
 
 			// Trace: retries starts at 1, so the first attempt runs at once. A failure drops it to
-			// 0, and the repeat attempt waits one second. A second failure drops it to -1, ends
-			// the loop and leaves a null stream.
+			// 0, and the repeat attempt waits one second without a queue slot, then queues for one
+			// again. A second failure drops it to -1, ends the loop and leaves a null stream.
 			do
 			{
-				if (retries == 0)
-				{
-					await Task.Delay(1000);
-				}
-
 				try
 				{
+					if (retries == 0)
+					{
+						// An idle wait must not keep other queued jobs from downloading.
+						if (slot != null)
+						{
+							slot.Leave();
+						}
+
+						await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
+
+						if (slot != null)
+						{
+							await slot.Enter(cancellationToken).ConfigureAwait(false);
+						}
+					}
+
+					// Cancelled work ends here instead of spending its turn on a download.
+					cancellationToken.ThrowIfCancellationRequested();
+
 					// Each attempt builds a new client with a fresh CachingHandler. The token is
-					// not passed to GetStreamAsync, so cancellation is seen only after the loop.
+					// not passed to GetStreamAsync, so cancellation does not stop a request in flight.
 					steam = await _httpClientFactory.Create(new CachingHandler(_cacheManager, forceReload))
 						.GetStreamAsync(url).ConfigureAwait(false);
 
@@ -174,12 +189,44 @@
 			return steam;
 		}
 
-		private async Task<T> PerformInQueue<T>(Func<Task<T>> func, CancellationToken cancellationToken = default(CancellationToken)) where T : class
-		{
+		/// <summary>
+		/// One queued job's claim on the semaphore. It knows whether the job holds a slot right now,
+		/// so a job cancelled between two attempts never releases a slot it does not have.
+		/// </summary>
+		private sealed class QueueSlot
+		{
+			private readonly AsyncSemaphore _semaphore;
+			private bool _isHeld;
+
+			public QueueSlot(AsyncSemaphore semaphore)
+			{
+				_semaphore = semaphore;
+			}
+
+			public async Task Enter(CancellationToken cancellationToken)
+			{
+				await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+				_isHeld = true;
+			}
+
+			public void Leave()
+			{
+				if (_isHeld)
+				{
+					_isHeld = false;
+					_semaphore.Release();
+				}
+			}
+		}
+
+		private async Task<T> PerformInQueue<T>(Func<QueueSlot, Task<T>> func, CancellationToken cancellationToken = default(CancellationToken)) where T : class
+		{
+			var slot = new QueueSlot(_semaphoreSlim);
+
 			try
 			{
-				// A cancelled wait returns before taking a slot, so no Release is owed.
-				await _semaphoreSlim.WaitAsync(cancellationToken);
+				// A cancelled wait returns before taking a slot, so no Leave is owed.
+				await slot.Enter(cancellationToken);
 			}
 			catch (OperationCanceledException)
 			{
@@ -190,7 +237,7 @@
 			{
 				try
 				{
-					return await func();
+					return await func(slot);
 				}
 				catch (OperationCanceledException)
 				{
@@ -199,9 +246,9 @@
 			}
 			finally
 			{
-				// Reached only after a successful wait; frees the slot whether func returned or
-				// threw.
-				_semaphoreSlim.Release();
+				// Reached only after a successful first wait; frees the slot whether func returned
+				// or threw, and does nothing if the job ended while it held none.
+				slot.Leave();
 			}
 		}
 	}
